Send always hands the message straight to the mail client, without asking it to show the message first. The crash dialog attaches a screenshot, so users should be able to read the report, change it or back out before it leaves their machine. Please let a caller ask for the message to open in the mail client's own window before it is sent. Existing calls to Send must keep behaving as they do now. A caller also needs a way to tell that the user cancelled, so that a deliberate cancel is not reported as a failure.

Send fills a MapiMessage and calls MAPISendMail with MAPI_LOGON_UI as its only flag. That flag only permits a logon prompt; it does not ask for a message window. Simple MAPI has a separate flag for that, MAPI_DIALOG with the value 0x00000008, and the class neither declares it nor gives a caller any way to request it. What the user gets to see before the mail goes out is therefore left to whatever the installed client does by itself.

That matters for this use. The crash dialog attaches a temporary file and a screenshot and then calls Send with a subject and a null text. A screenshot can hold anything that was on the screen at the time, so showing the finished message first is a reasonable thing to offer. The mail client already has the right window for it, with recipients, text and attachments, so building a preview in our own form would only duplicate that badly.

I make the review a boolean argument on a second Send that takes three parameters, in the same way AddRecip already chooses between To and Cc. The two-argument Send stays and passes false, so the existing call compiles unchanged and still hands over the same flags. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to and needs a newer compiler than this style of code suggests. A settable field on the object would be worse, because the choice belongs to one message and not to the session.

In numbers, Send( "Error Report", null ) passes 0x00000001 to MAPISendMail today and passes 0x00000001 afterwards as well. Send( "Error Report", null, true ) passes 0x00000009, which is MAPI_LOGON_UI combined with MAPI_DIALOG. I keep the logon flag in both cases, since asking for a message window is no reason to forbid a logon prompt. The parent window is still m_hwnd; if that is zero, as with the crash dialog's Logon( IntPtr.Zero ), MAPI treats the window as application modal, which is acceptable there.

Once a window can appear, cancelling becomes an ordinary outcome. MAPISendMail then returns 1, the user abort code, and Send returns false because m_nError is not 0. The crash dialog answers a false result with "Unable to send the EMail." and the error text, which is the wrong message for somebody who has just decided not to send. So I add IsCancelled(), which compares the kept code with a named MAPI_USER_ABORT. With m_nError at 1 it gives true; with 0x80004005, the missing client, it gives false and the caller can go on showing the error. Send itself must keep returning false on a cancel, because nothing was sent.

Two limits belong in the comment on that method. Logon can also be cancelled by the user, and since it keeps its result in the same place, the answer covers that case too. Logoff stores its own result when it ends a session, so a caller has to ask before logging off. I prefer to say so plainly over keeping a second copy of the code, because Error() already works from the same single value.

Recipients and files are still cleared after the call, whether the message was sent, failed or was cancelled. Keeping them after a cancel would make the two forms of Send behave differently, and a caller that collects everything again for a second try would then attach each file twice. The comment on the new form states this, and the opening description of the class now mentions the review as well.

A test would need a stand-in for mapi32.dll that records the flags. It should pin 0x00000001 for the two-argument form and for an explicit false, and 0x00000009 for true. It should also check that a returned 1 makes Send false and IsCancelled() true, while 0 and 0x80004005 both leave IsCancelled() false. By hand it is worth trying more than one mail client, since some probably report success even when their window is closed unsent, and this class cannot detect that.

@@ -1,8 +1,9 @@
 /*
  * The project's wrapper over Windows' Simple MAPI (mapi32.dll), used by the crash dialog to mail a
  * report with the default mail client: Logon opens a MAPI session, AddRecip and Attach collect the
- * recipients and files, Send hands one message to MAPISendMail, Logoff ends the session. Every call
- * keeps the MAPI result code, and Error() gives its text.
+ * recipients and files, Send hands one message to MAPISendMail, either directly or with a review by
+ * the user in the mail client's window, Logoff ends the session. Every call keeps the MAPI result
+ * code, Error() gives its text, and IsCancelled() tells whether the user backed out.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,13 @@
 
 		private const uint MAPI_LOGON_UI		= 0x00000001;
 		private const uint MAPI_NEW_SESSION	= 0x00000002;
+		private const uint MAPI_DIALOG			= 0x00000008;
 		private const uint MAPI_TO				= 1;
 		private const uint MAPI_CC				= 2;
+		/// <summary>
+		/// Returned when the user closes the logon or the message window without going on.
+		/// </summary>
+		private const uint MAPI_USER_ABORT		= 1;
 		/// <summary>
 		/// The MAPI stub returns this when no mail client (no MAPI implementation) can be loaded.
 		/// </summary>
@@ -126,6 +132,16 @@
 		/// Sends one message with the collected recipients and files, which are cleared afterwards.
 		/// </summary>
 		public bool Send( string a_strSubject, string a_strText )
+		{
+			return Send( a_strSubject, a_strText, false );
+		}
+
+		/// <summary>
+		/// Sends one message like the form above. With a_bReview the mail client first opens it in its
+		/// own window, where the user can read, change, send or cancel it; a cancel returns false, and
+		/// IsCancelled() tells it from a failure. Recipients and files are cleared in every case.
+		/// </summary>
+		public bool Send( string a_strSubject, string a_strText, bool a_bReview )
 		{
 			MapiMessage msg = new MapiMessage();
 			msg.lpszSubject = a_strSubject;
@@ -136,7 +152,10 @@
 			msg.lpFiles = toUnmanaged( m_files, typeof(MapiFileDesc) );
 			try
 			{
-				m_nError = MAPISendMail( m_session, m_hwnd, msg, MAPI_LOGON_UI, 0 );
+				uint nFlags = MAPI_LOGON_UI;
+				if ( a_bReview )
+					nFlags |= MAPI_DIALOG;
+				m_nError = MAPISendMail( m_session, m_hwnd, msg, nFlags, 0 );
 			}
 			finally
 			{
@@ -148,6 +167,15 @@
 			return m_nError == 0;
 		}
 
+		/// <summary>
+		/// True if the user cancelled the last call, be it Logon or Send. Logoff keeps its own result
+		/// when it ends a session, so ask before calling it.
+		/// </summary>
+		public bool IsCancelled()
+		{
+			return m_nError == MAPI_USER_ABORT;
+		}
+
 		public string Error()
 		{
 			if ( m_nError == MAPI_E_CALL_FAILED )
